The customization reward display repeats the same bookkeeping for every reward type. Each case spells out the visibility of all seven display items and builds its own label key, so adding or renaming an item means keeping seven nearly identical blocks in step. One missed or flipped value leaves a wrong item on screen next to the won reward. Please restructure this so that which item is visible, and how costume and vehicle labels are formed, is each stated once. Players must see exactly the same item and text for every reward type as today.

The switch on meta.rewardType has seven cases, from HAT to PAINT_JOB, and each opens with seven SetActive calls, one for every display item. Exactly one call in each block passes true and the other six pass false. That makes forty-nine calls expressing a single rule: show the item that belongs to the reward and hide the rest. The rule itself is written only in comments; I have to compare the blocks with each other to see that it holds.

The values are right today. I check the position of true in each block: hat in HAT, head in HEAD, top in TOP, and so on through paintJob in PAINT_JOB. So I am not repairing a wrong display. The weakness is how easily it can become wrong, because a flipped boolean in one block still compiles and only shows up when that particular reward type is revealed.

Growth is the other cost. If an eighth display item arrives, every one of the seven existing blocks needs another false, and the new case needs a block of eight calls. Forgetting one of them leaves the new item active when a different reward uses the same component afterwards. Nothing in the present structure would point at the omission.

The labels have a milder form of the same repetition. The five costume cases each ask LocalizationService for "costume_" plus meta.costume._CostumeTag, and the WHEEL and PAINT_JOB cases each ask for "vehicle_name_" plus meta.vehicleId. The comments explaining these two key formats sit in the HAT and WHEEL cases, so someone reading the PROP or PAINT_JOB case does not meet the explanation. Each format deserves one home with its comment attached.

For visibility I want one private method, ShowOnly, which takes the item to show. It goes through hat, head, top, bottom, prop, wheel and paintJob and sets each one active according to whether it is the given item. Each case then opens with a single call naming its own item, and the boolean that could be flipped is gone: a case can only choose which item it means.

I consider hiding everything ahead of the switch and letting each case activate its own item. It is shorter, but it changes two things. The matching item could be switched off and on again when it is already active, which in Unity triggers its disable and enable callbacks. And a reward type that no case matches would blank the display, whereas now the switch ends after PAINT_JOB with no default and leaves the items alone. Calling ShowOnly inside each case avoids both effects.

Another route is folding the whole case into one call that takes the item, the rarity, the label key and the sprites. I hold back from that because the cases really do differ in their sprites and in where the rarity comes from, and the existing comments beside the Initialize calls explain those differences. Keeping each Initialize call where it is leaves the distinctive part of every case readable and removes only what is the same everywhere.

Order matters in one respect. Today the items are switched before the matching item's Initialize runs, so an item that starts out inactive is already awake when it receives its sprites. ShowOnly has to stay the first statement of each case to preserve that. I also list the items in the same sequence the blocks use, hat first and paintJob last, so the activation calls happen in exactly the present order.

Take a PROP reward whose costume tag is "pirate". The present lines set hat, head, top and bottom to false, prop to true, then wheel and paintJob to false, and ask for the text under "costume_pirate". With ShowOnly(prop), the comparison gives false four times, then true, then false twice, in that same sequence. SetCostumeLabel then builds the key from the same prefix and tag, so the request is again for "costume_pirate".

Take a WHEEL reward with vehicleId "truck". Today the first five items and paintJob get false, wheel gets true, and the label key is "vehicle_name_truck". ShowOnly(wheel) yields the same seven values, and SetVehicleLabel asks for the same key. The costume label must stay out of this path, since meta.costume is probably null for a wheel. That is why I prefer two small label methods called from the cases over one method that has to work out which kind of reward it has.

Unassigned references deserve a thought, as these items are presumably wired up in the inspector. At present a missing item fails at its gameObject access in whichever case runs. The loop also reads item.gameObject for all seven items on every reveal, so a missing one still fails in the same way and at the same point in the sequence. I add no tolerance for it, because silently skipping a missing item would hide a setup mistake.

One corner does differ: if two of the item fields pointed at the same object, the present blocks would let the last call win, while the comparison would mark both entries as the one to show. Having one item per reward type makes that arrangement pointless, so I accept it. The loop also builds a seven-element array on each call. That happens once per reveal, not per frame, so I see no reason to keep it in a field that could be filled before the items are assigned.

Nothing outside the class needs to change. RewardSlot calls Initialize with itself, the chest and the meta, and later SaveCollectedCustomization; neither signature moves, and the display item fields keep their names, so inspector assignments hold. The new methods are private. The existing chest test reads reward.wheel and reward.paintJob and compares their active state, and those fields mean what they did before.

A test worth having runs through all seven reward types on one component and checks after each that exactly the expected item is active. Reusing the component is the important part, since a fresh one could hide a leftover from the previous reward. It should also pin the label text for one costume part and for both vehicle types, with a costume tag and a vehicle id that resolve to different texts, so a mix-up between the two key formats cannot pass.

@@ -111,13 +111,7 @@
         switch(meta.rewardType)
         {
             case CustomizationRewardMeta.RewardType.HAT:
-                hat.gameObject.SetActive(true);
-                head.gameObject.SetActive(false);
-                top.gameObject.SetActive(false);
-                bottom.gameObject.SetActive(false);
-                prop.gameObject.SetActive(false);
-                wheel.gameObject.SetActive(false);
-                paintJob.gameObject.SetActive (false);
+                ShowOnly(hat);
 
                 hat.Initialize(
                     GetSpriteRarity(meta.costume._CostumeRarity),
@@ -126,19 +120,11 @@
                     }
                 );
 
-                // All five costume part types share the label key "costume_" plus the costume tag.
-                rewardText.text = LocalizationService.Instance.GetTextByKey(
-                    "costume_" + meta.costume._CostumeTag);
+                SetCostumeLabel();
 
                 break;
             case CustomizationRewardMeta.RewardType.HEAD:
-                hat.gameObject.SetActive(false);
-                head.gameObject.SetActive(true);
-                top.gameObject.SetActive(false);
-                bottom.gameObject.SetActive(false);
-                prop.gameObject.SetActive(false);
-                wheel.gameObject.SetActive(false);
-                paintJob.gameObject.SetActive(false);
+                ShowOnly(head);
 
                 head.Initialize(
                     GetSpriteRarity(meta.costume._CostumeRarity),
@@ -147,18 +133,11 @@
                     }
                 );
 
-                rewardText.text = LocalizationService.Instance.GetTextByKey(
-                    "costume_" + meta.costume._CostumeTag);
+                SetCostumeLabel();
 
                 break;
             case CustomizationRewardMeta.RewardType.TOP:
-                hat.gameObject.SetActive(false);
-                head.gameObject.SetActive(false);
-                top.gameObject.SetActive(true);
-                bottom.gameObject.SetActive(false);
-                prop.gameObject.SetActive(false);
-                wheel.gameObject.SetActive(false);
-                paintJob.gameObject.SetActive(false);
+                ShowOnly(top);
 
                 // A top is drawn from three pieces, torso, shoulder and front forearm, so three
                 // sprites are passed in that order.
@@ -171,18 +150,11 @@
                     }
                 );
 
-                rewardText.text = LocalizationService.Instance.GetTextByKey(
-                    "costume_" + meta.costume._CostumeTag);
+                SetCostumeLabel();
 
                 break;
             case CustomizationRewardMeta.RewardType.BOTTOM:
-                hat.gameObject.SetActive(false);
-                head.gameObject.SetActive(false);
-                top.gameObject.SetActive(false);
-                bottom.gameObject.SetActive(true);
-                prop.gameObject.SetActive(false);
-                wheel.gameObject.SetActive(false);
-                paintJob.gameObject.SetActive(false);
+                ShowOnly(bottom);
 
                 // A bottom uses four pieces, listed from the bottom down to the foot.
                 bottom.Initialize(
@@ -195,18 +167,11 @@
                     }
                 );
 
-                rewardText.text = LocalizationService.Instance.GetTextByKey(
-                    "costume_" + meta.costume._CostumeTag);
+                SetCostumeLabel();
 
                 break;
             case CustomizationRewardMeta.RewardType.PROP:
-                hat.gameObject.SetActive(false);
-                head.gameObject.SetActive(false);
-                top.gameObject.SetActive(false);
-                bottom.gameObject.SetActive(false);
-                prop.gameObject.SetActive(true);
-                wheel.gameObject.SetActive(false);
-                paintJob.gameObject.SetActive(false);
+                ShowOnly(prop);
 
                 prop.Initialize(
                     GetSpriteRarity(meta.costume._CostumeRarity),
@@ -215,18 +180,11 @@
                     }
                 );
 
-                rewardText.text = LocalizationService.Instance.GetTextByKey(
-                    "costume_" + meta.costume._CostumeTag);
+                SetCostumeLabel();
 
                 break;
             case CustomizationRewardMeta.RewardType.WHEEL:
-                hat.gameObject.SetActive(false);
-                head.gameObject.SetActive(false);
-                top.gameObject.SetActive(false);
-                bottom.gameObject.SetActive(false);
-                prop.gameObject.SetActive(false);
-                wheel.gameObject.SetActive(true);
-                paintJob.gameObject.SetActive(false);
+                ShowOnly(wheel);
 
                 // Wheels use their own rarity and single sprite, not the costume fields, which are
                 // null for this meta.
@@ -237,20 +195,11 @@
                     }
                 );
 
-                // Wheel and paint-job labels show the vehicle's localized name, keyed by
-                // "vehicle_name_" plus vehicleId, not the part's name.
-                rewardText.text = LocalizationService.Instance.GetTextByKey(
-                    "vehicle_name_" + meta.vehicleId);
+                SetVehicleLabel();
 
                 break;
             case CustomizationRewardMeta.RewardType.PAINT_JOB:
-                hat.gameObject.SetActive(false);
-                head.gameObject.SetActive(false);
-                top.gameObject.SetActive(false);
-                bottom.gameObject.SetActive(false);
-                prop.gameObject.SetActive(false);
-                wheel.gameObject.SetActive(false);
-                paintJob.gameObject.SetActive(true);
+                ShowOnly(paintJob);
 
                 // Paint jobs show their icon sprite, with the frame taken from the paint job's own
                 // rarity.
@@ -261,12 +210,44 @@
                     }
                 );
 
-                rewardText.text = LocalizationService.Instance.GetTextByKey(
-                    "vehicle_name_" + meta.vehicleId);
-
-                break;
-        }
-
+                SetVehicleLabel();
+
+                break;
+        }
+
+    }
+
+    /// <summary>
+    /// Activates the given display item and hides all others. Every display item must be listed
+    /// here, or it can stay visible next to a reward of another type.
+    /// </summary>
+    private void ShowOnly(CustomizationRewardItem shown)
+    {
+        CustomizationRewardItem[] items = { hat, head, top, bottom, prop, wheel, paintJob };
+
+        foreach(CustomizationRewardItem item in items)
+        {
+            item.gameObject.SetActive(item == shown);
+        }
+    }
+
+    /// <summary>
+    /// All five costume part types share the label key "costume_" plus the costume tag.
+    /// </summary>
+    private void SetCostumeLabel()
+    {
+        rewardText.text = LocalizationService.Instance.GetTextByKey(
+            "costume_" + meta.costume._CostumeTag);
+    }
+
+    /// <summary>
+    /// Wheel and paint-job labels show the vehicle's localized name, keyed by "vehicle_name_" plus
+    /// vehicleId, not the part's name.
+    /// </summary>
+    private void SetVehicleLabel()
+    {
+        rewardText.text = LocalizationService.Instance.GetTextByKey(
+            "vehicle_name_" + meta.vehicleId);
     }
 
     /// <summary>
